Local notifications often arrive late. One-off reminders are armed with a plain alarm and repeating ones with a repeating alarm. On current Android versions both are inexact, and the system can hold them back for a long time while the device dozes, so a daily 08:00 reminder may show up much later. Reminders should fire at their scheduled time, including while the device is idle. Repeating reminders should stay on their original schedule and not drift.

Today `Schedule` works out the first trigger time `at`, moving it forward by the interval if the anchor is in the past. It then hands the broadcast either to `Alarms.SetRepeating` or to `Alarms.Set`. Since API 19 both calls are inexact: the system may batch them and shift them. `Set` is also deferred while the device is in Doze. For a reminder app that defeats the point. Take a daily reminder anchored at 08:00 and scheduled at 10:00. `at` becomes tomorrow 08:00 and `SetRepeating` is asked for a 86400000 ms period, but delivery can drift well past 08:00 on each occurrence.

The platform has no exact repeating alarm. That leaves two choices: keep `SetRepeating` and accept the slack, or arm one exact alarm per occurrence and re-arm it when it fires. I take the second. Each occurrence is armed through a shared helper. On API 23 and later it uses `SetExactAndAllowWhileIdle`, on API 19–22 `SetExact`, and on older versions `Set`. From API 31 exact alarms need a special permission that the user can revoke. Calling `SetExact*` without it throws, so when `CanScheduleExactAlarms()` is false the helper falls back to `SetAndAllowWhileIdle`. That still gets through Doze, only less precisely. Scheduling must never crash the caller just because the permission is missing.

Re-arming in `OnReceive` needs the interval and the anchor, so the intent now also carries `every` and `at`. The next time is computed from the stored `at`, advanced by `every` until it is past now. It is not computed from "now plus interval". This keeps a late delivery from shifting every later occurrence. Suppose the 08:00 alarm is delivered at 08:00:02. Stored `at` is today 08:00, which is not after now, so one step gives tomorrow 08:00. If delivery slips to 09:30, the result is the same tomorrow 08:00. Because `at` changes on every occurrence, the pending intent has to carry fresh extras. So the helper asks for `PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent`. Without `UpdateCurrent`, a pending intent the system still holds would keep the old extras.

`Cancel` builds a bare intent for the same receiver with the same request code. Pending-intent matching ignores extras and the update flag, so it still finds and cancels the re-armed alarm. Re-arming happens right after the notification is posted and before `NotifyNotificationShown`. If a shown handler cancels the reminder through the cancel delegate, that cancellation then wins instead of being undone by a later re-arm. One-shot reminders carry `every` = 0 and are never re-armed. An alarm armed by the old `SetRepeating` code has no `every` extra, so it does not re-arm itself either. Scheduling the same id again replaces it, because the pending intent matches.

The callers registered through the platform delegates keep their signatures. `Schedule` still returns true, and `Cancel` still takes the id. The class summary still describes the behaviour well enough, and the helper gets a comment explaining why repeating alarms are re-armed by hand.

A test should pin down three things. First, a repeating item anchored in the past is armed once, at its next occurrence. Second, after `OnReceive` the next alarm sits exactly one interval after the previous scheduled time, not one interval after delivery. Third, a one-shot item leaves no alarm behind after it fires. On API 31 and later, with the exact-alarm permission revoked, scheduling must not throw.

@@ -24,11 +24,9 @@
             intent.PutExtra("id", item.NotificationId);
             intent.PutExtra("title", item.Title);
             intent.PutExtra("description", item.Description);
-            var operation = PendingIntent.GetBroadcast(Application.Context, item.NotificationId, intent, PendingIntentFlags.Mutable);
-            if (every > 0)
-                Alarms.SetRepeating(AlarmType.RtcWakeup, at, every, operation);
-            else
-                Alarms.Set(AlarmType.RtcWakeup, at, operation);
+            intent.PutExtra("every", every);
+            intent.PutExtra("at", at);
+            SetAlarm(intent, item.NotificationId, at);
             return true;
         }
 
@@ -36,6 +34,22 @@
             Alarms.Cancel(PendingIntent.GetBroadcast(Application.Context, id, new Intent(Application.Context, typeof(LocalNotificationReceiver)), PendingIntentFlags.Mutable));
 
         static AlarmManager Alarms => (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+
+        // Arms a single exact alarm. Repeating reminders are re-armed from OnReceive, because
+        // repeating alarms are inexact and are held back while the device dozes.
+        static void SetAlarm(Intent intent, int id, long at)
+        {
+            var operation = PendingIntent.GetBroadcast(Application.Context, id, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
+            var sdk = Android.OS.Build.VERSION.SdkInt;
+            if (sdk >= Android.OS.BuildVersionCodes.S && !Alarms.CanScheduleExactAlarms())
+                Alarms.SetAndAllowWhileIdle(AlarmType.RtcWakeup, at, operation);
+            else if (sdk >= Android.OS.BuildVersionCodes.M)
+                Alarms.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, at, operation);
+            else if (sdk >= Android.OS.BuildVersionCodes.Kitkat)
+                Alarms.SetExact(AlarmType.RtcWakeup, at, operation);
+            else
+                Alarms.Set(AlarmType.RtcWakeup, at, operation);
+        }
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -48,6 +62,19 @@
                 .SetContentIntent(PendingIntent.GetActivity(context, id, new Intent(context, typeof(MainActivity)), PendingIntentFlags.Mutable))
                 .Build();
             NotificationManager.FromContext(context).Notify(id, notification);
+
+            long every = intent.GetLongExtra("every", 0);
+            if (every > 0)
+            {
+                long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+                long at = intent.GetLongExtra("at", now);
+                // Advance from the scheduled time, not the delivery time, so late deliveries do not drift.
+                while (at <= now)
+                    at += every;
+                var next = new Intent(intent);
+                next.PutExtra("at", at);
+                SetAlarm(next, id, at);
+            }
             LocalNotificationCenter.Current.NotifyNotificationShown(id);
         }
     }
